When old-layout variants are converted, each non-default variant becomes a cloned ListView whose ID is the view ID joined with the variant ID, such as Contact_ListView_Compact. The converter never checks whether a view with that ID already exists under Views. If the user's differences already hold such a view, the result has two views with the same ID. Converted clones should get an ID that no other view uses. Callers should also be able to tell which clones got a different ID than expected, through a read-only AdjustedViewIds list covering the last conversion.

Today ConvertView handles every variant other than "Default" in the same way. It adds a sibling node under the view's parent and copies every attribute of the original view onto it. It then overwrites ID with the original view ID, an underscore and the variant ID. The Variant entry under Variants gets that ID as ViewID. Nothing compares the new ID with the IDs of the other children of Views.

That is a real gap. A differences file that has both the old _NODEVARIANTS node and a view that already carries the composed ID ends up with two view nodes sharing one ID. Such a view could have been created by hand, or it could have a name that happens to match. Views are looked up by ID, so the Variant entry's ViewID then probably resolves to whichever node the model finds first. Later merging of differences could also fold the clone into the user's own view. Either way, the customizations carried by the old variant can end up on the wrong view or be lost.

I want the clone to keep the familiar pattern whenever that is possible and to deviate only when the pattern collides. When the composed ID is taken, I append "_2", then "_3" and so on, until no child of Views has the ID. Both the clone and its Variant entry use that final ID, so the link between them stays correct.

The check belongs to the Views node as a whole, not to ListView nodes alone. IDs must be unique across all views, so a DetailView that has the composed ID counts as a collision too. A small helper, IsViewIdUsed, walks viewNode.Parent by index with ChildNodeCount and ChildNodes. It compares each child's "ID" attribute, the same access pattern SetIsNew already uses. A second helper, GetUniqueViewId, loops on that check and builds the suffixed candidates. I do not keep a set of used IDs between calls. The clones are appended to the same parent, so scanning the live children each time also accounts for IDs handed out earlier in the same run, for this view or for another one. The cost is quadratic in the number of views, and that is negligible for a one-time conversion of a differences file.

Ordering matters. Right now the clone is added first and its ID is computed afterwards. At that point the clone still carries the original view's ID, copied in with the other attributes. The composed ID always differs from the original ID because it has at least the underscore appended, so the clone could not collide with itself. Still, it is cleaner to compute the unique ID before the clone exists, so the scan only sees views that were there before. I move the ID computation to the top of the else branch and leave the attribute copying and the later SetAttribute("ID", newId) as they are.

I also considered failing the conversion or skipping the variant on a collision. Skipping would silently drop the user's customizations, which is exactly what the converter exists to avoid. Throwing would block loading a model that can be repaired. Renaming with a suffix keeps everything and only changes a name the user never typed directly.

A rename that nobody notices can still surprise the user. The module already checks OldVariantsFound after running the converter, probably to tell the user or to save the converted differences. So I expose the adjusted IDs as a read-only IList<string> named AdjustedViewIds, backed by a private List<string>. GetUniqueViewId records an ID there only when it differs from the requested one. Convert clears the list at its start, so the list always describes the last run. This differs from OldVariantsFound, which the caller has to reset, but a collection that has to be emptied from outside would be awkward. The existing property keeps its behaviour, so the caller's false-then-Convert-then-check sequence still works unchanged. I return AsReadOnly() so callers cannot change the converter's state. That is available in the generic List of the framework the file already relies on, and IList<string> needs only the System.Collections.Generic import that is already present.

Take a Views node holding Contact_ListView, whose only child is a _NODEVARIANTS node with Default and Compact variants, plus a separate view whose ID is Contact_ListView_Compact. Under the present code, the Compact clone is added with ID Contact_ListView_Compact and the Variant entry gets ViewID Contact_ListView_Compact, so two views share that ID. Under the new code, the helper finds the existing view, tries Contact_ListView_Compact_2, finds it free and uses it for both the clone and the Variant's ViewID. AdjustedViewIds then holds the single entry Contact_ListView_Compact_2.

Now take the same model without the extra view. The composed ID is free, so the clone gets Contact_ListView_Compact exactly as before, and AdjustedViewIds stays empty. Models that convert cleanly today produce identical output.

There are a few edge cases. Two old views whose composed IDs would collide with each other are handled, because the first clone is already a child of Views when the second ID is computed. An empty or missing VariantID still composes to the view ID plus a trailing underscore, as it does now, and only gets a suffix if that exact string is taken. The Default variant never gets a new ID, so it never appears in the list.

The comments need mending. The comment on the clone's ID should mention the suffix. The header comment should state that clone IDs are kept unique and that the adjusted ones are reported per Convert call. The comment in Convert about iterating over a copy stays true.

A test should build a Views node with a colliding view and check the following: the clone's ID and the Variant's ViewID are both the suffixed value, the pre-existing view is untouched, and AdjustedViewIds holds exactly that ID. A second test should check that a model without collisions yields the plain composed ID and an empty list. A third should run Convert twice and confirm that the list from the first run does not leak into the second.

@@ -4,7 +4,9 @@
  * hands each one to ConvertView. ConvertView moves the Default variant's settings onto the view
  * itself and turns every other variant into a cloned sibling ListView referenced from Variants.
  * OldVariantsFound records whether any old node was met; this class only ever sets it to true, so
- * a caller must clear it before each run.
+ * a caller must clear it before each run. Cloned views get IDs that no other view under Views
+ * already carries; those that had to deviate from the usual pattern are listed in AdjustedViewIds,
+ * which describes the last Convert call only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace DevExpress.ExpressApp.ViewVariantsModule {
     public class Ctp2BetaVariantsConverter {
         private bool oldVariantsFound;
+        private readonly List<string> adjustedViewIds = new List<string>();
 
         /// <summary>
         /// Marks the node and its whole subtree as new, depth first.
@@ -21,6 +24,28 @@
             for (int i = 0; i < node.ChildNodeCount; i++) {
                 SetIsNew(node.ChildNodes[i]);
             }
+        }
+        private bool IsViewIdUsed(DictionaryNode viewsNode, string id) {
+            for(int i = 0; i < viewsNode.ChildNodeCount; i++) {
+                if(viewsNode.ChildNodes[i].GetAttributeValue("ID") == id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the requested ID, or the requested ID followed by "_2", "_3" and so on
+        /// when a view under the Views node already carries it.
+        /// </summary>
+        private string GetUniqueViewId(DictionaryNode viewsNode, string requestedId) {
+            string id = requestedId;
+            for(int suffix = 2; IsViewIdUsed(viewsNode, id); suffix++) {
+                id = requestedId + "_" + suffix.ToString();
+            }
+            if(id != requestedId) {
+                adjustedViewIds.Add(id);
+            }
+            return id;
         }
         private void ConvertView(DictionaryNode viewNode) {
             // Views with zero children or several children are left as they are.
@@ -46,14 +71,16 @@
                     }
                 }
                 else {
+                    // The clone's ID joins the view ID and the variant ID, e.g. Contact_ListView
+                    // plus Compact gives Contact_ListView_Compact; the Variant entry points at it
+                    // through ViewID. If another view already carries that ID, a numeric suffix
+                    // such as _2 is appended, so that no two views share an ID. The ID is chosen
+                    // before the clone is added, so only the views that exist already are checked.
+                    string newId = GetUniqueViewId(viewNode.Parent, viewNode.GetAttributeValue("ID") + "_" + newVariantId);
                     destinationViewNode = viewNode.Parent.AddChildNode(viewNode.Name);
                     foreach(DictionaryAttribute originalAttribute in viewNode.Attributes) {
                         originalAttribute.CopyTo(destinationViewNode.AddAttribute(originalAttribute.Name));
                     }
-                    // The clone's ID joins the view ID and the variant ID, e.g. Contact_ListView
-                    // plus Compact gives Contact_ListView_Compact; the Variant entry points at it
-                    // through ViewID.
-                    string newId = viewNode.GetAttributeValue("ID") + "_" + newVariantId;
                     destinationViewNode.SetAttribute("ID", newId);
                     destinationViewNode.SetAttribute("IsNewNode", true);
                     DictionaryNode newVariantNode = viewNode.GetChildNode("Variants").GetChildNode("Variant", "ID", newVariantId);
@@ -85,6 +112,7 @@
         }
 
         public void Convert(Dictionary model) {
+            adjustedViewIds.Clear();
             DictionaryNode viewsNode = model.RootNode.FindChildNode("Views");
             if(viewsNode != null) {
                 // Iterating over a copy fixes the set of views, since ConvertView adds cloned
@@ -100,5 +128,12 @@
             get { return oldVariantsFound; }
             set { oldVariantsFound = value; }
         }
+        /// <summary>
+        /// IDs of the views created by the last Convert call that differ from the view ID plus
+        /// the variant ID, because another view already carried that ID.
+        /// </summary>
+        public IList<string> AdjustedViewIds {
+            get { return adjustedViewIds.AsReadOnly(); }
+        }
     }
 }
